Plugin.FixNaming is the CamelCase/acronym repair that turns raw mod names into the display names ModConfig uses. The mod overview calls it for mod rows, probably on every list build or refresh, so it runs once per mod each time. Every call runs four regex replacements through the static Regex helpers, which look each pattern up in the shared regex cache. It also scans names that cannot possibly match. Make this name fixer cheaper per call. The returned names must stay exactly the same, including the exception it throws for a null input.

FixNaming runs four calls to the static Regex.Replace, one after another. The first inserts a space at lowercase-to-uppercase boundaries, the second splits an acronym from the next word, the third collapses runs of whitespace, and the fourth glues "A. B." pairs back together. Each static call passes the pattern as a string. The runtime then has to find a parsed Regex for that string in its shared static cache, which holds 15 entries by default. That cache is shared with every other piece of code in the process that uses the static helpers, including other mods. When other code churns it, the patterns are parsed again. Even on a hit, every call pays for the lookup, and all four patterns scan the whole string.

The overview probably calls FixNaming once per mod whenever it builds or refreshes its list, and with a large mod list that can happen often. So the cost grows with mod count times refreshes, while the work itself is the same fixed four patterns every time.

The first fix is to build the four patterns once, as static readonly Regex fields, and call their instance Replace methods. This skips the cache lookup and cannot be hurt by eviction. I am not passing RegexOptions.Compiled. These patterns are tiny, and emitting IL for them would add startup cost. The game's runtime also probably gains little from it, so plain interpreted instances are the safer choice.

There is one trap with these fields. SelfRowName is a static readonly field whose initializer calls FixNaming. C# runs static field initializers in textual order, so if the Regex fields were declared after SelfRowName they would still be null when FixNaming runs. The type initializer would then fail. The fields therefore go directly above SelfRowName, with a comment saying why they must stay there.

The second fix skips patterns that cannot match. Without IgnoreCase, [A-Z] matches only ASCII capitals. The camel, acronym-boundary and acronym-pair patterns all need at least one ASCII capital, and the pair pattern also needs a literal dot. One pass over the characters records both facts. The two boundary replacements only insert spaces, so they never add a capital or a dot, and the flags stay valid for the later steps. The whitespace collapse runs every time. Checking for whitespace first with char.IsWhiteSpace would rest on that method matching \s character for character, and I don't want to depend on that. Its role in the final step stays unchanged: it still runs before the pair regex, so "A. B." has exactly one space between the pieces.

Here is an example. For "ModConfig Enhance", the scan finds capitals but no dot. Both boundary patterns run and give "Mod Config Enhance", the whitespace step leaves it as is, and the pair pattern is skipped. That is the same string the current code returns, so SelfRowName and the row.name comparison in the tree layout keep working. For an all-lowercase name like "lethal utils", the current code runs four regex scans and the new code runs one character pass plus the whitespace regex. The result is "lethal utils" either way. For "A. B. Tools", both flags are set. The boundary patterns find nothing, the whitespace step gives "A. B. Tools", and the pair pattern gives "A.B. Tools", which matches today's output.

The static Regex.Replace throws ArgumentNullException for a null input. The new character loop would throw NullReferenceException instead, so I add an explicit ArgumentNullException check at the top to keep the exception the same. No caller should be passing null, but the contract should not change quietly. The existing comments inside FixNaming still describe the behaviour, so they stay next to the corresponding replacements.

A test should run FixNaming on a set of names and compare the results with the old four-call version. The set should include camel case, leading acronyms like "PEAKLib" giving "PEAK Lib", dotted acronym pairs with extra or mixed whitespace, names with no capitals, names with tabs, and the empty string. The test should also confirm that SelfRowName still equals "Mod Config Enhance" and that a null input still throws ArgumentNullException.

@@ -128,6 +128,13 @@
     internal static ConfigEntry<KeyCode> LogHotkeyKey = null!;
     internal static ConfigEntry<float> LogHotkeyInterval = null!; // double tap interval, 0.15..1 s
 
+    // FixNaming's patterns, built once instead of being looked up in Regex's shared static cache on every call.
+    // They must stay above SelfRowName: static fields initialise in text order and SelfRowName calls FixNaming.
+    private static readonly Regex CamelBoundary = new Regex("([a-z])([A-Z])");
+    private static readonly Regex AcronymBoundary = new Regex("([A-Z])([A-Z][a-z])");
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+    private static readonly Regex AcronymPair = new Regex("([A-Z]\\.)\\s([A-Z]\\.)");
+
     // Mod rows show ModConfig's DisplayName; FixNaming is the same CamelCase/acronym repair ModConfig applies,
     // computed here instead of hardcoding it
     internal static readonly string SelfRowName = FixNaming("ModConfig Enhance");
@@ -283,14 +290,27 @@
     // keep acronym pairs glued (A. B. -> A.B.)
     internal static string FixNaming(string input)
     {
-        input = Regex.Replace(input, "([a-z])([A-Z])", "$1 $2");
-        // This splits an acronym from the next word: "PEAKLib" becomes "PEAK Lib". Only the first
-        // rule splits at lowercase-to-uppercase boundaries, e.g. "ModConfig" becomes "Mod Config".
-        input = Regex.Replace(input, "([A-Z])([A-Z][a-z])", "$1 $2");
-        input = Regex.Replace(input, @"\s+", " ");
+        // Same exception the static Regex.Replace gave for a null input
+        if (input == null) throw new ArgumentNullException(nameof(input));
+        // One pass finds what the patterns need: all but the whitespace one need an ASCII capital, and the
+        // acronym-pair one also needs a dot. The replacements only insert spaces, so the flags stay valid.
+        bool hasUpper = false, hasDot = false;
+        foreach (var c in input)
+        {
+            if (c >= 'A' && c <= 'Z') hasUpper = true;
+            else if (c == '.') hasDot = true;
+        }
+        if (hasUpper)
+        {
+            input = CamelBoundary.Replace(input, "$1 $2");
+            // This splits an acronym from the next word: "PEAKLib" becomes "PEAK Lib". Only the first
+            // rule splits at lowercase-to-uppercase boundaries, e.g. "ModConfig" becomes "Mod Config".
+            input = AcronymBoundary.Replace(input, "$1 $2");
+        }
+        input = WhitespaceRun.Replace(input, " ");
         // This runs after whitespace is collapsed to single spaces, so "A. B." always has exactly
         // one space to remove and becomes "A.B.".
-        input = Regex.Replace(input, "([A-Z]\\.)\\s([A-Z]\\.)", "$1$2");
+        if (hasUpper && hasDot) input = AcronymPair.Replace(input, "$1$2");
         return input.Trim();
     }
 
